The variable picker lists import variables in whatever order they are loaded, so finding one in a long list means reading all of it. The associable concept picker does sort by name, but it compares character by character, which puts "Weight 10" ahead of "Weight 2". Both pickers should list their entries alphabetically by text, with numbers inside a text ordered by value, so that "Weight 2" comes before "Weight 10". Which entries are offered must not change, and code that asks the variable data provider for variables directly should keep receiving them in today's order.

The two pickers treat order differently today. LoadEntities in the variable module asks LookupIEVariableDataProvider for the entities matching Params.Entity, calls CheckBusinessResult and hands back result.Value exactly as it comes. Nothing in that method arranges the variables, so the user sees the order in which the provider delivers them. The associable concept provider, by contrast, applies OrderBy on item.Name in both of its sorted returns, with and without IdsToDisplay.

The concept ordering has its own flaw. OrderBy with no comparer falls back to the default string comparison, which reads digits as characters. Given concepts named "Weight 10", "Weight 2" and "Weight 1", it yields "Weight 1", "Weight 10", "Weight 2", because the character 1 sorts before the character 2. Numbered series are a natural way to name repeated measurements, so simply copying this sort into the variable picker would spread the awkwardness rather than remove it.

I therefore want one shared rule for both pickers: cut each text into alternating runs of digits and non-digits, compare digit runs by value and everything else by the current culture. For the same three names the text run "Weight " is equal each time, and the digit runs compare as 1, 2 and 10, so the list becomes "Weight 1", "Weight 2", "Weight 10". The variable picker, given the same texts loaded as 10, 2, 1, shows them as 10, 2, 1 now and as 1, 2, 10 afterwards.

The framework version this project targets is something I would have to check before relying on a built-in numeric string comparison, and calling into a Windows shell function would be a heavy dependency for a sort. A small IComparer<string> in this file is enough, it plugs straight into the OrderBy overload that takes a comparer, and it stays internal because nothing outside the assembly needs it.

Where the variable sort belongs matters more than how it is written. Putting it in the variable provider's GetDisplayableEntities would look symmetrical with the concept side, but the provider has users other than the picker: the import module's InitReco code calls GetEntities on it directly. That code may depend on the order it receives, for instance if it takes the first match. Sorting in the module's LoadEntities confines the new order to the lookup. The concept provider already sorts, so there I only swap the comparer in place, and anyone reading concepts through that provider gets the numeric order too.

The variable module ignores the outcome of CheckBusinessResult and returns the value whatever it is. OrderBy throws on a null source, so a failed load with no value would turn from a returned null into an exception. I keep the null passing through untouched and sort only when there is something to sort. I considered returning an empty list on failure instead, but that would alter failure behaviour, which is a separate question from ordering. The comment above the call says the value is returned as loaded, and that stops being true, so it has to be reworded along with the code.

Digit runs should not be parsed into an int or a long. A variable text can carry an identifier of twenty or more digits, and parsing would overflow. Stripping leading zeros and then comparing lengths, followed by an ordinal comparison when the lengths match, gives the numeric order for any length. I restrict digits to the range 0 to 9, because ordinal comparison between digits of different scripts would not reflect their values.

Ties need care. "Weight 02" and "Weight 2" are numerically equal, and "weight 2" and "Weight 2" differ only in case, which the run comparison ignores. When all runs are equal and both texts end together, a plain culture comparison of the full strings decides, so the result does not depend on load order unless that comparison also finds them equal. In that last case OrderBy is stable and keeps the incoming order. If one text ends while the other continues, the shorter must win before that fallback is reached; otherwise "Weight 2" against "Weight 02 b" would be decided by the leading zero and the ordering would contradict itself.

Null names are possible as far as these lines can tell, and today's default comparison accepts them and places them first. Passing null texts to string.Compare keeps that placement, so the comparer needs no special rule and cannot throw on them.

Some existing concept orders shift in less obvious ways. A decimal is read as two numbers around a point, so "Dose 1.5" sorts before "Dose 1.25", because 5 is less than 25. Likewise a text run is compared whole, so "Var10" comes before "Var 2", since "Var" is shorter than "Var " with its trailing space. Both follow from treating runs as units, and I accept them because counters are a far likelier use of digits in these names than fractions.

The membership of either list is untouched. The IdsToDisplay check, the empty result for an empty list and the Contains filter all run as they do now, and only the comparer passed to OrderBy differs. For variables I materialise the sorted sequence with ToList, so that enumerating the result repeatedly does not sort again, and because ToList builds a new list, whatever collection the provider holds is never rearranged.

Tests should pin the comparer first: 2 before 10, a leading zero resolved as a tie, a run of more than twenty digits, a null against a text, and "Weight 2" before "Weight 02 b". For the modules, I would check that the variable lookup returns sorted texts while the provider's own GetEntities keeps its order, that a null value still comes back as null, and that IdsToDisplay {3, 5} still yields exactly those two concepts, ordered by the new rule.

@@ -5,7 +5,9 @@
  * lookup's current filter (Params.Entity), through its provider. The provider's equality handler
  * decides which cached query a filter matches, and GetDisplayableEntities then trims the loaded
  * list for display. The variable provider hides variables already in use and shows nothing while
- * no concept is set; the concept provider can narrow to a list of ids and sorts by name.
+ * no concept is set; the concept provider can narrow to a list of ids and sorts by name. The
+ * variable module sorts by lookup text itself, so direct users of the variable provider keep the
+ * loaded order. Both sorts compare numbers inside a text by value.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -15,6 +17,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,11 +35,15 @@
 
 		protected override IEnumerable<LookupIEVariable> LoadEntities()
 		{
-			// The return value of CheckBusinessResult is not used here, so result.Value is
-			// returned as loaded.
+			// The return value of CheckBusinessResult is not used here, so a missing value is
+			// returned as it is; any other value is sorted for the lookup.
 			BusinessResult<IEnumerable<LookupIEVariable>> result = InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.Description).GetEntities(Params.Entity);
 			CheckBusinessResult(result);
-			return result.Value;
+			if (result.Value == null)
+			{
+				return null;
+			}
+			return result.Value.OrderBy(variable => variable.LookupText, LookupTextNumericComparer.Instance).ToList();
 		}
 
 		protected override string ViewToText(EntityViewBase<LookupIEVariable> view)
@@ -123,6 +130,70 @@
 	}
 
 	/// <remarks>
+	/// Compares lookup texts with the digits inside them read as whole numbers, so that
+	/// "Weight 2" comes before "Weight 10".
+	/// </remarks>
+	internal sealed class LookupTextNumericComparer : IComparer<string>
+	{
+		public static readonly LookupTextNumericComparer Instance = new LookupTextNumericComparer();
+
+		public int Compare(string x, string y)
+		{
+			if (x != null && y != null)
+			{
+				int xIndex = 0;
+				int yIndex = 0;
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					string xRun = NextRun(x, ref xIndex);
+					string yRun = NextRun(y, ref yIndex);
+					int order = IsDigit(xRun[0]) && IsDigit(yRun[0])
+						? CompareNumbers(xRun, yRun)
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+				// All common runs are equal: the text that ends first comes first.
+				if (xIndex < x.Length || yIndex < y.Length)
+				{
+					return xIndex < x.Length ? 1 : -1;
+				}
+			}
+			// Only null texts, or texts differing by case or leading zeros, are decided here.
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		private static string NextRun(string text, ref int index)
+		{
+			int start = index;
+			bool isNumber = IsDigit(text[start]);
+			while (index < text.Length && IsDigit(text[index]) == isNumber)
+			{
+				index++;
+			}
+			return text.Substring(start, index - start);
+		}
+
+		private static int CompareNumbers(string x, string y)
+		{
+			// Without leading zeros the longer number is the larger one, so nothing has to be
+			// parsed and no length can overflow.
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+			return xDigits.Length != yDigits.Length
+				? xDigits.Length.CompareTo(yDigits.Length)
+				: string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+	}
+
+	/// <remarks>
 	/// This module is used to manage lookup to edit and load LookupAssociableConcept values.
 	/// </remarks>
 	public class LookupAssociableConceptModule : UICustomLookupModule<LookupAssociableConceptModule, LookupAssociableConcept, int, LookupAssociableConceptFilter>
@@ -187,6 +258,7 @@
 		{
 			// A null IdsToDisplay means no restriction and an empty one means show none; for
 			// example, IdsToDisplay {3, 5} over ids 1 to 5 keeps 3 and 5, ordered by Name.
+			// Numbers inside a Name are ordered by value.
 			if (parameters.IdsToDisplay != null)
 			{
 				if (EnumerableHelper.IsEmpty(parameters.IdsToDisplay))
@@ -194,10 +266,10 @@
 					return Enumerable.Empty<LookupAssociableConcept>();
 				}
 				return values.Where(item => parameters.IdsToDisplay.Contains(item.Id))
-					.OrderBy(item => item.Name)
+					.OrderBy(item => item.Name, LookupTextNumericComparer.Instance)
 					.Select(item => item);
 			}
-			return values.OrderBy(item => item.Name)
+			return values.OrderBy(item => item.Name, LookupTextNumericComparer.Instance)
 				.Select(item => item);
 		}
 	}
